The Excel application event declarations only let the add-in hear about a sheet being activated or the selection moving. There is no way to find out that cells were actually edited, so any feature that should respond to a user changing data has nothing to subscribe to, short of polling or guessing from selection changes. Please expose Excel's sheet-change notification alongside the existing ones, delivering the sheet and the changed range with the same marshaling conventions as the other events. Existing handlers for SheetActivate and SheetSelectionChange must keep working unchanged.

Today the dispatch source interface AppEvents declares two callbacks. SheetSelectionChange has DispId 1558 and takes the sheet as IDispatch and the target as a Range interface. SheetActivate has DispId 1561 and takes only the sheet. AppEvents_Event carries the ComEventInterface attribute pointing at AppEvents and exposes those two callbacks as managed events, each typed by a delegate that repeats the In and MarshalAs attributes of its source method. Nothing in this set reports that cell contents changed, which is the notification a data-oriented add-in most often needs.

The gap is structural. The runtime can only forward callbacks that appear on the source interface. A handler can only attach to events that appear on the event interface, and that needs a delegate whose signature lines up with the source method. So the new notification needs three matching declarations, plus a correction to the AppEvents summary, which currently says the interface has two methods and would become false.

I am adding SheetChange with DispId 1564, the ID Excel uses for this callback on its application event source. Like SheetSelectionChange, it passes the sheet as a plain object marshaled as IDispatch and the changed cells as a Range marshaled as Interface. Reusing that exact parameter shape keeps handler code consistent. A handler that already casts Sh for SheetActivate can cast it the same way here, and Target gives an interface pointer the handler can call further, not a copy of values. The method gets the same PreserveSig, InternalCall and Runtime MethodImpl attributes as its siblings, because it is a bodiless dispatch member.

I considered typing Sh more narrowly, for example as a worksheet interface. The file deliberately keeps the sheet as object on both existing callbacks, since it is marshaled as IDispatch. Departing from that for one event would be inconsistent. Deriving "change" from SheetSelectionChange is not a workable substitute either. The selection can move without any edit, and an edit made by code or by a paste can happen without the selection moving. Only a dedicated callback reports the changed range itself.

Placement follows the patterns already in the file. In AppEvents the methods run in DispId order, so SheetChange goes after SheetActivate. In AppEvents_Event the new event goes after SheetActivate. The delegates appear in alphabetical order, so AppEvents_SheetChangeEventHandler sits between the SheetActivate and SheetSelectionChange delegates. Each new declaration gets a short summary in the style of its neighbours. The AppEvents summary changes from "two methods" to "three methods". The comment on AppEvents_Event about delegates having to mirror their source methods stays true, and the new delegate honours it.

Compatibility is straightforward. No existing name, DispId or signature changes. A dispinterface resolves calls by DispId, not by slot, so adding a member cannot shift the existing callbacks. Existing subscribers to SheetActivate and SheetSelectionChange see no difference. The application object presumably exposes AppEvents_Event, which is worth confirming in the code that wires up the handlers. If it does, subscribing with SheetChange += handler becomes possible without further changes. No caller has to change, and none of the formatting, filtering or form code touches these events.

Here is an example. Suppose a user types a value into B2 on a worksheet and confirms it. Under the present declarations, the add-in probably receives at most SheetSelectionChange for whatever cell the cursor lands on next, perhaps B3, and never learns that B2 changed. Under the new declarations, a SheetChange handler receives Sh as that worksheet and Target as the range B2. If the user instead pastes over A1:C10, Target is the whole A1:C10 range in a single call, so handlers must be prepared for multi-cell ranges rather than assuming one cell.

A test should check the contract through reflection. AppEvents.SheetChange should carry DispId 1564 and the same MethodImpl flags as the other members. Its first parameter should be marshaled as IDispatch and its second as Interface. AppEvents_SheetChangeEventHandler should have identical parameter types and MarshalAs values. AppEvents_Event should declare a SheetChange event of that delegate type. A further check can confirm that 1558 and 1561 are still assigned to SheetSelectionChange and SheetActivate.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Declares a dispatch-only source interface: InterfaceType value 2 is
     /// ComInterfaceType.InterfaceIsIDispatch, so calls go through IDispatch by DispId rather than
-    /// through a vtable. Its two methods describe the callbacks that AppEvents_Event below exposes
+    /// through a vtable. Its three methods describe the callbacks that AppEvents_Event below exposes
     /// as events.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -36,6 +36,15 @@
         [System.Runtime.InteropServices.DispIdAttribute(1561)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void SheetActivate([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Sh);
+        
+        /// <summary>
+        /// SheetChange reports that cells on a sheet were changed. Like SheetSelectionChange it
+        /// receives the sheet as a plain IDispatch object and the changed cells as a Range
+        /// interface, which may cover more than one cell. DispId 1564 identifies the callback.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1564)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        void SheetChange([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Sh, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Range Target);
     }
 
     /// <summary>
@@ -55,6 +64,11 @@
         event AppEvents_SheetSelectionChangeEventHandler SheetSelectionChange;
         
         event AppEvents_SheetActivateEventHandler SheetActivate;
+        
+        /// <summary>
+        /// Raised when cells change; Target is the whole changed range, not just its first cell.
+        /// </summary>
+        event AppEvents_SheetChangeEventHandler SheetChange;
     }
 
     /// <summary>
@@ -62,6 +76,12 @@
     /// AppEvents.SheetActivate, so a handler receives the same object the source method describes.
     /// </summary>
     public delegate void AppEvents_SheetActivateEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Sh);
+
+    /// <summary>
+    /// Delegate for SheetChange. It takes the sheet as IDispatch and the changed cells as a Range
+    /// interface, mirroring AppEvents.SheetChange parameter for parameter.
+    /// </summary>
+    public delegate void AppEvents_SheetChangeEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Sh, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Range Target);
 
     /// <summary>
     /// Delegate for SheetSelectionChange. It takes the sheet as IDispatch and the target as a Range
